When an entry is refused from an event's property set, the error names only the entry that already holds the name. It does not say what was lost or whether that was a property or a nested collection. A nested collection with an empty name vanishes with no error at all. Each of these losses should be logged clearly enough to trace the faulty call; what is kept or refused must not change.

Both `Add` and `AddSubproperties` ask `CheckName` whether a name is free and return without storing anything when it is not. `CheckName` does the logging itself, but it receives only the name. It therefore describes the entry that is already there and cannot say what kind of entry was refused or that anything was thrown away. For an empty name it returns false without a word, so a whole nested collection can go missing from an event and leave no trace in the log.

Take a set that already holds a property `hero`, to which a nested collection `hero` containing `level` and `class` is added. Today the log reads "stat: properties hero already exists", exactly what a second plain property `hero` would produce. With the new wording it reads "stat: subproperties 'hero' (level, class) dropped, a property already has this name". If a collection holding `wave` and `place` arrives under an empty name, nothing is logged today; afterwards the log says "stat: subproperties '' (wave, place) dropped, the name is empty".

I want `CheckName` to return the reason for a refusal, or null when the name is free, and let the two callers log it, since only they know what is being dropped. Passing a ready-made description into `CheckName` would also work, but the list of nested names would then be built on every successful addition too. Throwing is the other obvious route, and I reject it: a naming mistake in statistics should not interrupt the code that reports them, and the present behaviour is to carry on. The contents matter in the nested message because an empty name identifies nothing by itself.

A nested collection is not checked for null before it is stored, so a null one can also be refused, and today that is harmless. Describing it must not throw, so the helper that lists names gives "null" in that case. It lists only the names held directly, properties first and then nested collections, which is enough to recognise the call without printing a whole tree. An empty collection shows empty parentheses. A property with an empty name is probably filtered out before it reaches `Add`, and that still has to be checked; if one does arrive there, it is now reported as well.

The first entry under a name still wins, and the order of the checks stays as it is. The visible difference is in the log: the duplicate texts change, so any log filter matching "already exists" needs adjusting, and empty nested names produce a new error. A test should pin down the four duplicate combinations of property and nested collection, the empty nested name, and a null collection under a taken name, checking each time that the stored entries are untouched.

@@ -54,8 +54,10 @@
         /// </summary>
         public void AddSubproperties(string name, EventPropertyCollection sub)
         {
-            if (!CheckName(name))
+            string problem = CheckName(name);
+            if (problem != null)
             {
+                LOG.Error("stat: subproperties '" + name + "' (" + ListNames(sub) + ") dropped, " + problem);
                 return;
             }
             m_subproperties.Add(name, sub);
@@ -73,8 +75,10 @@
 
         private void Add(EventProperty ep)
         {
-            if (!CheckName(ep.name))
+            string problem = CheckName(ep.name);
+            if (problem != null)
             {
+                LOG.Error("stat: property '" + ep.name + "' dropped, " + problem);
                 return;
             }
 
@@ -82,26 +86,39 @@
         }
 
         /// <summary>
-        /// Rejects empty names silently and duplicates with a logged error. A name used for a
-        /// property cannot be reused for a subcollection, or the reverse.
+        /// Returns why a name cannot be used, or null when it is free. The caller logs the reason
+        /// together with the entry it drops. A name used for a property cannot be reused for a
+        /// subcollection, or the reverse.
         /// </summary>
-        private bool CheckName(string name)
+        private string CheckName(string name)
         {
             if (string.IsNullOrEmpty(name))
             {
-                return false;
+                return "the name is empty";
             }
             if (m_properties.ContainsKey(name))
             {
-                LOG.Error("stat: properties " + name + " already exists");
-                return false;
+                return "a property already has this name";
             }
             if (m_subproperties.ContainsKey(name))
             {
-                LOG.Error("stat: subproperties " + name + " already exists");
-                return false;
+                return "subproperties already have this name";
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names held directly by a dropped collection, which may be null.
+        /// </summary>
+        private static string ListNames(EventPropertyCollection sub)
+        {
+            if (sub == null)
+            {
+                return "null";
+            }
+            List<string> names = new List<string>(sub.m_properties.Keys);
+            names.AddRange(sub.m_subproperties.Keys);
+            return string.Join(", ", names.ToArray());
         }
     }
 }
